Importers can only send a document's content as bare Base64. Content sent as a Base64 data URI, the form browsers produce when they read a file, makes the whole work item insert fail. Accept both forms and store the same bytes for either. A data URI that is not Base64 should still be refused with a format error, but one that says why.

Each requested document becomes an Atdocument, and its Document bytes come from handing DocumentFile directly to Convert.FromBase64String. That method accepts only the Base64 alphabet, padding and white space. A browser's FileReader, asked for a data URL, yields something like "data:application/pdf;base64," followed by the content, and the colon, semicolon and comma in that header are all illegal characters to the converter. A sender who passes the value along untouched gets a FormatException, even though the payload after the comma is perfectly good. As the conversion sits inside the projection that builds all the document entities, one such value stops the whole list from being built.

I want the header recognised where the bytes are produced, so the entity initializer keeps its shape and only the conversion call changes. A private static helper next to InsertWorkItemAsync suits this, since it needs no state from the repository. The service registration exposes this class through IWorkItemRepository, so the public method's signature has to stay as it is, and an extra parameter saying which form was sent would be awkward. It is also unnecessary: a colon can never occur in valid Base64, so a leading "data:" identifies the new form without ambiguity, and no plain value that decodes today can be mistaken for it.

Take "SGVsbG8=" first. It decodes to the five bytes of "Hello" now and does so afterwards, because a value without the prefix goes to the same converter unchanged. With "data:text/plain;base64,SGVsbG8=" the present line throws a FormatException; the new code splits at the first comma, sees that the header ends in ";base64", and decodes the remainder to the same five bytes. Both the scheme and the marker are compared without regard to case, as a sender may write either in capitals.

Data URIs may also carry percent-encoded text, as in "data:text/plain,Hello". That is refused today and I keep it refused, since storing decoded text would be a separate feature. The exception type remains FormatException, so handling by type sees no difference, but the message now states that the data URI is not Base64 encoded. A value with no comma at all takes the same path. A payload that is itself malformed still fails in the converter, and the null check on DocumentFile stays in front of the helper with its InvalidOperationException.

Tests should pin that the plain and data URI forms of one document store identical bytes, that an upper-case "DATA:" header works, and that both a non-Base64 data URI and one without a comma raise FormatException. A header with several parameters, such as a charset before the marker, deserves a case too, because only the end of the header is examined. Nothing else needs to change: the stored value is still the raw bytes, and the media type in the header is simply dropped.

@@ -46,6 +46,33 @@
                     _logger.Error("Retry {RetryCount} due to {ExceptionMessage}", retryCount, exception.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads document content sent either as plain Base64 or as a Base64 data URI, such as
+        /// "data:application/pdf;base64,...". The media type in the header is not kept.
+        /// </summary>
+        private static byte[] DecodeDocumentFile(string documentFile)
+        {
+            const string dataUriPrefix = "data:";
+            const string base64Marker = ";base64";
+
+            // A colon is never valid Base64, so plain content cannot be mistaken for a data URI.
+            if (!documentFile.StartsWith(dataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(documentFile);
+            }
+
+            // The first comma separates the header from the content.
+            var commaIndex = documentFile.IndexOf(',');
+
+            // Without the marker the content is percent-encoded text, which is not supported.
+            if (commaIndex < 0 || !documentFile.Substring(0, commaIndex).EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("DocumentFile is a data URI that is not Base64 encoded");
+            }
+
+            return Convert.FromBase64String(documentFile.Substring(commaIndex + 1));
         }
 
         public async Task InsertWorkItemAsync(CreateWorkItemRequest request, string createdBy)
@@ -169,7 +196,7 @@
                         var documentEntities = (request.Documents ?? Enumerable.Empty<CreateDocumentRequest>()).Select(document => new Atdocument
                         {
                             DocumentName = document.DocumentName,
-                            Document = Convert.FromBase64String(document.DocumentFile ?? throw new InvalidOperationException("DocumentFile is null")),
+                            Document = DecodeDocumentFile(document.DocumentFile ?? throw new InvalidOperationException("DocumentFile is null")),
                             WorkItemId = workItem.WorkItemId,
                             CabinetId = document.DocumentTemplateId,
                             UserName = createdBy,
